The distortion field gives no debug output. If its carrier has the wrong type, it dies on a bare null reference, and nothing shows when its looping sound starts or stops. Debug builds should report both, without flooding every frame, so that faults can be traced.

In THDistortionField.Update the carrier is cast with `character as THIndra`, and the result goes straight into `indra.mInput.ActionDown(mAction)` once the weapon is equipped and may fire. Any other character type makes `indra` null, so the read throws a NullReferenceException that says nothing about who carried the weapon. The sound is just as quiet: `mSoundPlaying` flips between Pause and Resume with no trace, so a loop that hangs or never starts has to be chased with breakpoints.

I write a line just before the input read when `indra` is null, naming the action and the carrier's actual type. I keep the exception. Skipping the read would leave a weapon that silently never fires, which hides the mistake and changes behaviour. For the sound, the two branches that flip `mSoundPlaying` are the right spots, because they already run only on a transition. Logging next to SetVolume would print on every frame with gas above 0.

With a carrier of some other type, the present lines only throw. The new ones first print that type's name, then throw as before. With `mGasLerp` at 0.15 and `mSoundPlaying` false, the sound resumes silently today; now one line also gives gas 0.15, the elapsed frames and the angle. At 0.30 on the next frame only the volume changes and nothing is printed. When the gas reaches 0, one line says whether the weapon is still equipped, which separates a plain release from a fade after unequipping. Firing again before the gas reaches 0 prints nothing, since the sound never paused.

I use Debug.WriteLine, fully qualified, because its calls and their string building are compiled out when DEBUG is not defined, so release builds pay nothing for the messages. A test with a trace listener should pin one line per resume and per pause, none in between, and the type name appearing ahead of the exception.

@@ -112,6 +112,13 @@
             mIsFiring = false;
             if (mEquipped && canFire)
             {
+                if (indra == null)
+                {
+                    // The input read below throws for any other character type. Name that type
+                    // first, so the debug output shows who was carrying the weapon.
+                    System.Diagnostics.Debug.WriteLine("THDistortionField: cannot read input for action " + mAction
+                        + ", character is " + (character == null ? "null" : character.GetType().Name));
+                }
                 mIsFiring = indra.mInput.ActionDown(mAction);
             }
 
@@ -161,11 +168,14 @@
 
             // Pauses only on the frame the gas first reaches 0, and resumes only on the first
             // nonzero frame. Lerp from 0 to 1 returns mGasLerp itself, so a value of 0.45 sets
-            // volume 0.45.
+            // volume 0.45. Debug output is written only on these two transitions, so holding the
+            // action does not produce a line per frame.
             if (mGasLerp == 0.0f && mSoundPlaying)
             {
                 mDistortionFieldSound.Pause();
                 mSoundPlaying = false;
+                // Still equipped means a plain release, otherwise the fade followed an unequip.
+                System.Diagnostics.Debug.WriteLine("THDistortionField: sound paused, equipped=" + mEquipped);
             }
             else if(mGasLerp > 0.0f)
             {
@@ -173,6 +183,9 @@
                 {
                     mDistortionFieldSound.Resume();
                     mSoundPlaying = true;
+                    System.Diagnostics.Debug.WriteLine("THDistortionField: sound resumed, gas=" + mGasLerp
+                        + ", elapsedFrames=" + elapsedFrames
+                        + ", angle=" + angle);
                 }
                 float pan = MathHelper.Lerp(0.0f, 1.0f, mGasLerp);
                 mDistortionFieldSound.SetVolume(pan);
